The laser base fires too eagerly and at too few targets. It shoots the moment its cooldown ends and a unit is in range, even while it is still turning and pointing away, so early shots fly off in the wrong direction. It also only ever considers one unit tagged "Player", even when several exist, so other players are ignored even when they are the nearest threat. The base should weigh every "Army" and every "Player" unit when choosing whom to face. It should only fire once it is actually facing that unit, within a tolerance that can be set per base in the Inspector.

Each frame, `Update` rebuilds `enemyList` from scratch. It adds every "Army" object, because `FindGameObjectsWithTag` returns all of them. For "Player" it uses `FindGameObjectWithTag`, which returns a single object, so only one player ever becomes a candidate. After nulls are removed and the list is sorted by distance, `enemyList[0]` is taken as the target. The base turns towards it with `Quaternion.RotateTowards`, capped at `rotSpeed * Time.deltaTime`. The fire check then looks only at whether there is a target, at range, via `vectorToTarget[0].sqrMagnitude < shootingRange`, and at the cooldown. The bullet is spawned along `transform.rotation`, the current facing, not the direction to the target.

That makes two gaps. Other players are invisible to the base even when closer than any army unit. And because rotation is rate-limited while firing is not, any target that appears off to the side is shot at before the turret gets there. With `rotSpeed` at 360 and a frame of 0.02 seconds, the base turns 7.2 degrees per frame. Suppose a unit appears directly behind it, 180 degrees off, inside range, with the cooldown already at zero. The present lines fire on that first frame, and the bullet leaves 172.8 degrees away from the target. The next shot then waits a full `fireDelay`, so the base has effectively wasted its shot.

I want a public `aimTolerance` in degrees, with a default of 10, and a measure of how far the base is still off target after this frame's turn. `Quaternion.Angle(transform.rotation, q2)` gives exactly that, measured against the same `q2` that `RotateTowards` is aiming at. Firing then also requires that remaining angle to be at most `aimTolerance`. In the example above, the remaining angle after n frames is 180 − 7.2n. It first drops to 10 or below at n = 24, where it is 7.2, so the first shot leaves on frame 24 and lands within 7.2 degrees of the target.

The cooldown keeps ticking while the base turns, so the shot goes out on the first aligned frame rather than one cooldown later. Existing scene objects should probably pick up 10 from the field initializer, since they have no serialized value for the new field. `shootingRange` keeps its squared meaning, so no saved setting changes.

I considered comparing the direction vector against `transform.up` with a dot product instead. However, the rotation code already builds the target quaternion, including the minus 90 degrees that makes the up axis face the target. Reusing `q2` keeps the tolerance in the same terms as that turn and avoids restating the axis convention a second time. For that reason the turning moves into a small `AimAt` method that performs the turn and returns the leftover angle. `Update` then just stores the result in a local `remainingAngle`.

Gathering moves into `CollectEnemies`, and it uses `FindGameObjectsWithTag` for both tags. That call returns an empty array when nothing carries the tag, so the paired `FindGameObjectWithTag != null` checks no longer do anything and can go. The null removal stays inside the new method.

`enemyList` is public and is still assigned and sorted by distance as before. Anything reading it will still find the nearest unit at index 0; it will simply also see every player. `vectorToTarget[0]` is still written from `enemyList[0]`, so the Inspector still needs to give it at least one element. The comment saying so stays true.

When there is no target, `remainingAngle` starts at 180 and is not updated. Firing is still blocked by the `enemyList.Any()` check in any case. If someone sets the tolerance to 180 or more, the angle test passes trivially, which amounts to the old behaviour. The duplicated `enemyList.Any()` in the condition is dropped, since it tested the same thing twice. A target sitting exactly on the base gives a zero offset. `Atan2(0, 0)` is 0, so the angle comes out at −90, the same as today. The typo "ae" in the fire comment is fixed, and the comment explaining why fire is held also covers the new gate.

A test should pin down several cases. A base facing away from an in-range unit with zero cooldown must not spawn a bullet on the first frame, and must spawn one once the remaining angle falls within `aimTolerance`. A cooldown that expired during the turn must not delay that shot further. With two "Player" objects and no armies, the nearer one must be the one the base turns to.

@@ -16,6 +16,8 @@
     public List<GameObject> enemyList = new List<GameObject>();
     public Vector3[] vectorToTarget;
     public int shootingRange;
+    // Largest angle, in degrees, between the base's facing and its target at which it may still fire.
+    public float aimTolerance = 10f;
 
     // Start is called before the first frame update
     void Start()
@@ -29,19 +31,8 @@
         coolDownTimer -= Time.deltaTime; //Cooldown timer to fire bullets.
 
         // Rebuilt from scratch every frame, so the list never holds units from an earlier frame.
-        enemyList = new List<GameObject>();
-        if (GameObject.FindGameObjectWithTag("Army") != null) //List of all armies and gameobject with player tag to enemyList.
-        {
-            enemyList.AddRange((GameObject.FindGameObjectsWithTag("Army")));
-        }
-        if (GameObject.FindGameObjectWithTag("Player") != null)
-        {
-            // FindGameObjectWithTag returns just one object, so only one "Player" is ever added
-            // even if several exist.
-            enemyList.Add(GameObject.FindGameObjectWithTag("Player"));
-        }
-
-        enemyList.RemoveAll(item => item == null); //Remove null in enemyList and sort items to find closest enemy.
+        enemyList = CollectEnemies(); //Every army and every gameobject with player tag, nulls removed.
+        float remainingAngle = 180f; //Degrees still to turn; stays at the worst case when there is no target.
 
         if (enemyList.Any())
         {
@@ -53,20 +44,15 @@
                 // vectorToTarget must be given at least one element in the Inspector, or this
                 // assignment throws.
                 vectorToTarget[0] = enemyList[0].transform.position - transform.position;
-                Vector3 direction2 = vectorToTarget[0];
-                direction2.Normalize();
-                // The minus 90 degrees turns the sprite's up axis, not its right axis, towards the
-                // target.
-                float Angle = Mathf.Atan2(direction2.y, direction2.x) * Mathf.Rad2Deg - 90f;
-                Quaternion q2 = Quaternion.Euler(0f, 0f, Angle);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, q2, rotSpeed * Time.deltaTime);
+                remainingAngle = AimAt(vectorToTarget[0]);
             }
         }
 
         // sqrMagnitude is a squared distance, so shootingRange is compared as a squared value: a
         // range of 25 reaches 5 units. With no targets the vector keeps its last value, but the
-        // Any() check blocks firing.
-        if (enemyList.Any() && vectorToTarget[0].sqrMagnitude < shootingRange && coolDownTimer <= 0 && enemyList.Any()) //Fires bullets when enemies ae in range.
+        // Any() check blocks firing. The base also holds fire until it faces the target to within
+        // aimTolerance degrees, so no shot is sent off while it is still turning.
+        if (enemyList.Any() && vectorToTarget[0].sqrMagnitude < shootingRange && remainingAngle <= aimTolerance && coolDownTimer <= 0) //Fires bullets when enemies are in range and aimed at.
         {
             coolDownTimer = fireDelay;
             Vector3 rotatedVector = transform.rotation * bulletOffset;
@@ -74,4 +60,27 @@
         }
     }
 
+    // Gathers every unit tagged "Army" or "Player"; FindGameObjectsWithTag returns an empty array
+    // when nothing carries the tag.
+    List<GameObject> CollectEnemies()
+    {
+        List<GameObject> enemies = new List<GameObject>();
+        enemies.AddRange(GameObject.FindGameObjectsWithTag("Army"));
+        enemies.AddRange(GameObject.FindGameObjectsWithTag("Player"));
+        enemies.RemoveAll(item => item == null); //Remove null in enemyList.
+        return enemies;
+    }
+
+    // Turns the base towards the given offset at rotSpeed and returns how many degrees it is still
+    // off target after this frame's turn.
+    float AimAt(Vector3 offset)
+    {
+        Vector3 direction2 = offset.normalized;
+        // The minus 90 degrees turns the sprite's up axis, not its right axis, towards the target.
+        float Angle = Mathf.Atan2(direction2.y, direction2.x) * Mathf.Rad2Deg - 90f;
+        Quaternion q2 = Quaternion.Euler(0f, 0f, Angle);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, q2, rotSpeed * Time.deltaTime);
+        return Quaternion.Angle(transform.rotation, q2);
+    }
+
 }
